When IsKeepContinueSameParam compares two channel-group managers and a group exists on only one side, it returns 0 and explains nothing, even when the caller asks for load-parameter checking and takes the builder for its messages. The user learns that the parameters do not fit, but not which group is at fault. With that checking on, the builder should say which list differs, identify each unmatched group it stops on by ID and machine IP, and give both group counts when they differ. Return codes, and the output with checking off, must stay as they are.

IsKeepContinueSameParam gives its caller two things: an integer and a StringBuilder. For each of the three group lists it looks up a partner in check by group ID and machine IP, hands the pair to the group's own IsKeepContinueSameParam together with bLoadParamCheck and builder, and finally compares the list counts. Only the middle step can put anything into the builder. A failed lookup and a count mismatch both go straight to return 0.

Those two silent exits are the cases a person most needs explained. A parameter that differs inside a paired group can be described by the group itself, which receives the builder. A group that has no partner never gets that far, so nobody speaks for it. The caller in ParamOperator passes true and takes an errorBuilder, and it acts when the result is not 1; it probably shows that text to the user, who then sees a refusal with no reason attached.

Take two ordinary groups here with IDs 1 and 2, and three in check with IDs 1, 2 and 3, all on the local machine and otherwise equal. At present both lookups succeed, 3 != 2 holds, and the result is 0 with nothing written by the count test. With the change the result is still 0, but the builder gains "GroupChannel: 2 group(s) against 3 in the compared configuration" and then a line for group ID 3 with its machine IP, ending in "exists only in the compared configuration". Swap the two managers and the lookup for ID 3 fails instead, giving one line that ends in "is missing from the compared configuration".

The direction matters, so I word the two cases differently. The method has no idea which side is the loaded file and which is the live hardware; it only knows itself and check. Calling check "the compared configuration" is as far as it can honestly go, and it still tells the reader which way round the difference lies. The sentence lives in one small private helper, AppendUnpairedGroup, so that six call sites do not drift apart.

For the count mismatch I need the reverse search: every group in check that finds no partner here. I use the same lookup method for each list that the forward loop uses, called on this manager instead of on check. Comparing ID and IP directly in a shared loop would be shorter, but the lookups may well follow looser rules than strict equality for some lists, and a message that disagrees with the pairing would send the user after the wrong group. Reusing the lookups keeps the explanation consistent with the verdict, at the price of three similar loops, which matches how the method is already laid out.

The reverse search can come up empty although the counts differ. If ID 1 stands once here and twice in check, both copies find the same partner, yet 2 != 1 holds. That is why the count line is written first and always: for this input the user reads "1 group(s) against 2" and no unmatched group, which is exactly the truth. Without that line this case would stay as mute as it is now.

Another way would be to gather all unpaired groups of all three lists before any comparison starts, so that one call reports everything. I decide against it. It would write messages ahead of the group comparisons, and because several groups may share one partner it could leave a complaint in the builder while the method still returns 1. Writing only at the points that already return 0 ties every new line to a failure, and the first list that fails still ends the comparison.

Everything new sits behind bLoadParamCheck. The caller in DHProject passes false and only asks whether the result equals 1, so it gets neither extra text nor extra lookups. No condition and no return value moves, and neither does the order of the checks. The visible difference is confined to callers that pass true: on these failures their builder is now filled, and the summary comment has to say so.

The wording is plain English. User texts elsewhere probably come from a translation table, but I have no entry there that fits, and inventing a number would produce a wrong or empty text. The list is identified by its XML element name, such as NotAssicateInstrGroupChannel, which needs no translation and can be searched for in a parameter file. Moving the sentences into the table can follow once entries exist.

A test should run each of the three lists through a group missing from check, a group present only in check, and a duplicated group, each with the flag on and off. It should pin the result at 0 in every case, the ID and machine IP in the unmatched-group lines, the count line before them, and no such lines with the flag off. A pair of equal managers should still return 1 with none of these lines.

@@ -209,7 +209,8 @@
         /// <summary>
         /// Returns the sampling-parameter comparison code unchanged when it is not 1, otherwise 0
         /// on the first group mismatch and 1 when everything matches; builder collects messages
-        /// from the group comparisons.
+        /// from the group comparisons and, when bLoadParamCheck is set, lines that name the groups
+        /// found on one side only and give the two group counts when they differ.
         /// </summary>
         public Int32 IsKeepContinueSameParam(GroupChannelManage check,Boolean bLoadParamCheck,out StringBuilder builder)
         {
@@ -233,6 +234,10 @@
                 // managers may order their groups differently.
                 if (!check.GetGroupChannel(m_lstGroupChannel[i].GetChannelGroupID(),m_lstGroupChannel[i].GetMachineIP(),out channelGroup))
                 {
+                    if (bLoadParamCheck)
+                    {
+                        AppendUnpairedGroup(builder, "GroupChannel", m_lstGroupChannel[i], false);
+                    }
                     return 0;
                 }
                 if(!m_lstGroupChannel[i].IsKeepContinueSameParam(channelGroup,bLoadParamCheck,builder))
@@ -245,6 +250,18 @@
             // 2 != 3 and a result of 0.
             if (check.m_lstGroupChannel.Count != m_lstGroupChannel.Count)
             {
+                if (bLoadParamCheck)
+                {
+                    builder.AppendLine(String.Format("GroupChannel: {0} group(s) against {1} in the compared configuration", m_lstGroupChannel.Count, check.m_lstGroupChannel.Count));
+                    foreach (ChannelGroup extraGroup in check.m_lstGroupChannel)
+                    {
+                        ChannelGroup ownGroup;
+                        if (!GetGroupChannel(extraGroup.GetChannelGroupID(), extraGroup.GetMachineIP(), out ownGroup))
+                        {
+                            AppendUnpairedGroup(builder, "GroupChannel", extraGroup, true);
+                        }
+                    }
+                }
                 return 0;
             }
             
@@ -253,6 +270,10 @@
                 ChannelGroup channelGroup;
                 if (!check.GetNotAsscateGroupChannel(m_lstNotAssicateInstrChnGroup[i].GetChannelGroupID(),m_lstNotAssicateInstrChnGroup[i].GetMachineIP(), out channelGroup))
                 {
+                    if (bLoadParamCheck)
+                    {
+                        AppendUnpairedGroup(builder, "NotAssicateInstrGroupChannel", m_lstNotAssicateInstrChnGroup[i], false);
+                    }
                     return 0;
                 }
                 if (!m_lstNotAssicateInstrChnGroup[i].IsKeepContinueSameParam(channelGroup, bLoadParamCheck, builder))
@@ -263,6 +284,18 @@
 
             if (check.m_lstNotAssicateInstrChnGroup.Count != m_lstNotAssicateInstrChnGroup.Count)
             {
+                if (bLoadParamCheck)
+                {
+                    builder.AppendLine(String.Format("NotAssicateInstrGroupChannel: {0} group(s) against {1} in the compared configuration", m_lstNotAssicateInstrChnGroup.Count, check.m_lstNotAssicateInstrChnGroup.Count));
+                    foreach (ChannelGroup extraGroup in check.m_lstNotAssicateInstrChnGroup)
+                    {
+                        ChannelGroup ownGroup;
+                        if (!GetNotAsscateGroupChannel(extraGroup.GetChannelGroupID(), extraGroup.GetMachineIP(), out ownGroup))
+                        {
+                            AppendUnpairedGroup(builder, "NotAssicateInstrGroupChannel", extraGroup, true);
+                        }
+                    }
+                }
                 return 0;
             }
 
@@ -272,6 +305,10 @@
                 ChannelGroup channelGrp;
                 if (!check.GetOutDataGroupChannel(m_lstOutDataSourceChnGroup[i].GetChannelGroupID(), m_lstOutDataSourceChnGroup[i].GetMachineIP(),out channelGrp))
                 {
+                    if (bLoadParamCheck)
+                    {
+                        AppendUnpairedGroup(builder, "OutDataSourceInstrGroupChannel", m_lstOutDataSourceChnGroup[i], false);
+                    }
                     return 0;
                 }
                 if (!m_lstOutDataSourceChnGroup[i].IsKeepContinueSameParam(channelGrp, bLoadParamCheck, builder))
@@ -281,10 +318,32 @@
             }
             if (check.m_lstOutDataSourceChnGroup.Count != m_lstOutDataSourceChnGroup.Count)
             {
+                if (bLoadParamCheck)
+                {
+                    builder.AppendLine(String.Format("OutDataSourceInstrGroupChannel: {0} group(s) against {1} in the compared configuration", m_lstOutDataSourceChnGroup.Count, check.m_lstOutDataSourceChnGroup.Count));
+                    foreach (ChannelGroup extraGroup in check.m_lstOutDataSourceChnGroup)
+                    {
+                        ChannelGroup ownGroup;
+                        if (!GetOutDataGroupChannel(extraGroup.GetChannelGroupID(), extraGroup.GetMachineIP(), out ownGroup))
+                        {
+                            AppendUnpairedGroup(builder, "OutDataSourceInstrGroupChannel", extraGroup, true);
+                        }
+                    }
+                }
                 return 0;
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Adds one line for a group without a partner; strListName is the XML element name of its
+        /// list, and bOnlyInCheck tells which of the two managers holds the group.
+        /// </summary>
+        private static void AppendUnpairedGroup(StringBuilder builder, String strListName, ChannelGroup unpaired, Boolean bOnlyInCheck)
+        {
+            String strSide = bOnlyInCheck ? "exists only in the compared configuration" : "is missing from the compared configuration";
+            builder.AppendLine(String.Format("{0}: group ID {1}, machine IP {2} {3}", strListName, unpaired.GetChannelGroupID(), unpaired.GetMachineIP(), strSide));
         }
 
         /// <summary>
